The operation status screen decides the status text, the status color and the status image in three unrelated places, each with its own list of request states. Nothing keeps those lists in step: whoever adds or changes a state has to find all three, and a missed one leaves a status with text but no image, or with the default gray. The subscription status repeats the same color lookup once more. Please describe each state's look in one place. What the screen shows for every state, including unknown ones, must stay exactly as it is.

StateOperation, StateColor and StateImage each run their own switch over Data.RequestState. All three handle the same four states, Executed, Executing, ExecuteError and Denied, and each sets up its own fallback before the switch: an empty string for the text, Color.Gray for the color and an empty string for the image. Together they answer one question, namely how a state looks, but the answer is spread over three getters that know nothing of each other.

The cost shows when a state changes. If somebody adds a fifth state and updates only StateOperation, the code still compiles and the screen gets a label next to a gray color and an empty image name. Nothing in these getters points to the other two. They even group the failures differently: the text switch has separate entries for ExecuteError and Denied, while the color and image switches let Denied fall through to ExecuteError. That is correct, since only the wording differs, but a reader has to compare three lists to be sure of it.

I want one switch that returns everything about a state, with the three properties picking their part from it. A small private class, StateAppearance, holds the text, the image and the color, and GetStateAppearance chooses one for the current Data.RequestState. The fallbacks become the initial values of that class, so an unlisted state is simply a StateAppearance with nothing set. A new state then needs one case, with its text, image and color side by side.

A static dictionary keyed by state is the obvious alternative. I prefer the switch because it keeps the form the getters already use and needs no declaration of the key type or extra import. I also leave Data.RequestState to be read on every access. Storing the appearance in a field would introduce a moment at which it could go stale, and that is a behavior question I do not want in a cleanup.

The color needs some care. Green and red come from Application.Current.Resources, whereas the text and image are plain literals. If the appearance held a ready Color, reading StateOperation would also look up a resource, and a missing resource key could break a label that does not depend on it today. So the class holds a Func of Color, and only StateColor calls it. Text and image stay independent of the resource dictionary, as they are now.

There is one small shift inside StateColor. The present getter fetches Application.Current.Resources before it looks at the state, even when the result is the fixed RGB value or gray. Afterwards only the green and red cases touch the resources. In a running application this makes no difference to the color returned. It matters only where there is no current Application, for example in a bare unit test, where Executing and unlisted states would yield a color instead of failing.

The subscription status in LoadDetails does the same lookup by hand, with a cast around a conditional that spells out Application.Current.Resources twice. A one-line GetResourceColor serves both it and the state cases. The conditional then chooses only the key: green when isSuccessCreateSubscription is true, red otherwise. The texts "Оформлена" and "Не оформлена" and the order of the assignments are untouched.

Take an operation whose state is Denied. Today StateOperation gives "Отказано", StateColor falls through to the red resource and StateImage falls through to "error_big.png". With the single switch, the Denied case carries exactly those three values, and ExecuteError carries "Ошибка" with the same red and the same image. For a state that none of the switches lists, today's results are an empty text, Color.Gray and an empty image name. The default case returns a StateAppearance with its initial values, which are the same three.

The public surface stays put. StateOperation, StateColor and StateImage keep their names, types and getter-only form, so bindings to them should keep working. The page that creates the view model passes itself, the operation and the confirm flag, then reads Details and Caption and sets IsDataMode, and none of that is involved. The new class and both helpers are private. Each property read now creates a short-lived object, which is negligible for three values on one status screen.

A test should pin the full set for each of the four states and for one unlisted state: text, color and image together, so that a mismatch within a state is caught. Executing deserves an explicit check that its color is still Color.FromRgb(241, 196, 15), as it is the only listed state that takes no resource. Tests for Executed, Denied and ExecuteError need an Application with the two color resources in place. The constructor probably also needs a stand-in for the bank service, because it starts loading immediately; that setup still has to be checked.

@@ -171,18 +171,7 @@
 		{			
 			get 
 			{
-				var state = String.Empty;
-				
-				// States not listed here return an empty string.
-				switch(Data.RequestState)
-				{
-					case RequestsStates.Executed: state = "Исполнено"; break;
-					case RequestsStates.Executing: state = "На исполнении"; break;
-					case RequestsStates.ExecuteError: state = "Ошибка"; break;
-					case RequestsStates.Denied: state = "Отказано"; break;
-				}
-				
-				return state;
+				return GetStateAppearance().Text;
 			}			
 		}
 		
@@ -190,20 +179,7 @@
 		{
 			get
 			{
-				var resources = Application.Current.Resources; 
-				var color = Color.Gray;
-				
-				// States not listed keep gray; Denied shares the red resource with ExecuteError,
-				// and Executing uses a fixed RGB value instead of a resource.
-				switch(Data.RequestState)
-				{
-					case RequestsStates.Executed: color = (Color)resources["GalbelixGreen"]; break;
-					case RequestsStates.Executing: color = Color.FromRgb(241, 196, 15); break;
-					case RequestsStates.Denied: 
-					case RequestsStates.ExecuteError: color = (Color)resources["GalbelixRed"]; break;
-				}
-				
-				return color;
+				return GetStateAppearance().GetColor();
 			}
 		}
 		
@@ -211,18 +187,7 @@
 		{
 			get
 			{
-				var state = String.Empty;
-				
-				// States not listed return an empty image name.
-				switch(Data.RequestState)
-				{
-					case RequestsStates.Executed: state = "success_big.png"; break;
-					case RequestsStates.Executing: state = "wait_big.png"; break;
-					case RequestsStates.Denied: 
-					case RequestsStates.ExecuteError: state = "error_big.png"; break;
-				}
-				
-				return state;
+				return GetStateAppearance().Image;
 			}
 			
 		}
@@ -270,6 +235,33 @@
 		
 		public bool IsRespondentActive => Data.IsRespondentActive;
 		public bool IsNotRespondentDirect => Data.IsRespondentDirect;
+		
+		/// <summary>
+		/// How one request state looks on the screen. The initial values are those of a state that
+		/// GetStateAppearance does not list.
+		/// </summary>
+		private class StateAppearance
+		{
+			public String Text = String.Empty;
+			public String Image = String.Empty;
+			// A delegate, so that reading the text or the image never touches the resources.
+			public Func<Color> GetColor = () => Color.Gray;
+		}
+		
+		private StateAppearance GetStateAppearance()
+		{
+			// Denied differs from ExecuteError only in its text.
+			switch(Data.RequestState)
+			{
+				case RequestsStates.Executed: return new StateAppearance { Text = "Исполнено", Image = "success_big.png", GetColor = () => GetResourceColor("GalbelixGreen") };
+				case RequestsStates.Executing: return new StateAppearance { Text = "На исполнении", Image = "wait_big.png", GetColor = () => Color.FromRgb(241, 196, 15) };
+				case RequestsStates.ExecuteError: return new StateAppearance { Text = "Ошибка", Image = "error_big.png", GetColor = () => GetResourceColor("GalbelixRed") };
+				case RequestsStates.Denied: return new StateAppearance { Text = "Отказано", Image = "error_big.png", GetColor = () => GetResourceColor("GalbelixRed") };
+				default: return new StateAppearance();
+			}
+		}
+		
+		private static Color GetResourceColor(String key) => (Color)Application.Current.Resources[key];
 
 		public async void LoadDetails()
 		{
@@ -307,7 +299,7 @@
 						// failure text and the red color are shown.
 						Boolean.TryParse(subscriptionResultIndex >= 0 ? detailsData.Values[subscriptionResultIndex] : null, out isSuccessCreateSubscription);
 						SuboperationState = isSuccessCreateSubscription ? "Оформлена" : "Не оформлена";
-						SuboperationStateColor = (Color)(isSuccessCreateSubscription ? Application.Current.Resources["GalbelixGreen"] : Application.Current.Resources["GalbelixRed"]);
+						SuboperationStateColor = GetResourceColor(isSuccessCreateSubscription ? "GalbelixGreen" : "GalbelixRed");
 						SuboperationStateCaption = "Привязка счета";
 					}						
 				}
